When a setting is read and one of its stored entries has no colon, reading stops there. Every later entry is ignored, and the recorded error does not say which entry was at fault, so a damaged setting is hard to repair. The remaining entries should still be read, and the recorded error should quote each entry that could not be understood after the usual message. Values are also cut at a second colon, so a file path with a drive letter arrives as just the letter. Everything after the first colon should be kept, apart from leading spaces.

ReadSetting walks over the stored strings of a setting and expects each to look like "Key: value". It splits the string on every colon, takes the first piece as the key and the second, with leading spaces trimmed, as the value. That works for an entry such as "Name:  Roads", but it goes wrong in two ways once an entry does not have exactly one colon.

The first is an entry with no colon at all. The split then gives an array with a single element, and reading parts[1] throws. The comment above the split says what follows: the loop ends through the catch, and only the fields read so far are set. The caller gets a Setting carrying the general SettingsReader_ReadSetting_ErrCouldNotReadSetting message, which does not mention the entry that caused it.

Take three stored entries in this order: "Name: Roads", "FileName Tree.sym" and "Color: Red". Today the first sets the key "Name" with the value "Roads", the second throws, and the third is never looked at. With the new lines the second entry is put aside, the loop continues, and "Color" with the value "Red" reaches the switch. The setting still ends up with one error, but its text is the existing message followed by a space and ("FileName Tree.sym"), so whoever repairs the stored data knows where to look.

The second problem is quieter, because nothing is recorded. The entry "FileName: C:\Symbols\Tree.sym" splits into "FileName", " C" and "\Symbols\Tree.sym". The value becomes "C" and the third piece is dropped. With a split at the first colon only, the same entry gives the value "C:\Symbols\Tree.sym". I want this handled together with the error reporting, because naming the bad entries while silently truncating good ones would make the error misleading: a setting without an error should mean that its entries were taken in full.

For the split I use IndexOf and Substring in a small private method, SplitEntry, which returns false when there is no colon. Split with a maximum count of two would also keep the rest of the value, but the loop would still have to check the array length before touching the second element. A method that answers whether the entry could be split, and hands back both parts when it could, keeps the loop body short and leaves the rule about colons in one documented place.

I considered wrapping each entry in its own try and catch instead. That would carry on after a bad entry too, but it would treat every exception thrown while a field is assigned as a badly formed entry and use an exception for something that a simple check can detect. The missing colon is the one malformed case the present comment describes, so I test for it directly and leave the surrounding catch to deal with failures of the read as a whole.

The list of unreadable entries is created before the try, and the error is added just before the setting is returned. That placement means the quoted entries are still reported if the read fails further on for another reason. In that rare case the setting carries two errors, the general one from the catch and the detailed one, which seems right because two different things went wrong. When only malformed entries occur there is a single error, however many of them there are, since they are all joined into one text.

For the wording I start from the existing resource string and append the entries in quotes and parentheses. A new resource text would read a little better, but it would need an addition outside this class, possibly in several languages. The appended part is stored data and needs no translation. Any code that compares the error text exactly with the resource string would now miss these cases; that is probably not done anywhere, but it is worth checking.

Continuing after a bad entry has a consequence for callers: fields stored after it are now filled in, and when a Setting is passed in, its fields can be overwritten by those later entries where they were left alone before. That is what the task asks for. Since an error is still recorded, code that rejects settings with errors probably behaves as it does now, while code that uses whatever was read gets more of it.

Some edge cases keep their present result. An empty string has no colon, so it fails today and will be reported as an empty pair of quotes. An entry that starts with a colon has an empty key in both versions and is passed on to the switch, whose comment says that unknown keys are ignored. Only leading spaces of the value are trimmed, as now, so trailing spaces and tabs survive. An entry with a key and nothing after the colon still gives an empty value.

Values with a second colon do change for every key, not only for file names. A name such as "Name: Roads: main" is read as "Roads" today and will be read as "Roads: main". For a flag or a colour, extra text after a second colon used to be dropped and will now be passed on to the conversion, which probably falls back to its handling for values it cannot parse. I accept that, because a value with such a tail is not what was meant to be stored, and a special rule for some keys would be harder to explain.

Tests should pin down the three-entry example, checking that the name and the colour are both set and that exactly one error is recorded which contains the faulty entry. A second case should hold two entries without colons and check that both are quoted in the same error, in stored order. A third should read the path with the drive letter and expect the whole path and no error, and a plain well-formed setting should come back as before with no error at all.

@@ -1,8 +1,9 @@
 /*
  * Reads settings of the document into Setting objects, and the current user's last colour.
- * ReadSetting turns each stored entry of the form "Key: value" into a field of the Setting. A
- * failure is recorded as an error on the setting instead of being thrown, so callers get a Setting
- * back.
+ * ReadSetting turns each stored entry of the form "Key: value" into a field of the Setting. An
+ * entry that does not have this form is skipped and quoted in an error on the setting; the other
+ * entries are still read. Any other failure is recorded as an error on the setting as well instead
+ * of being thrown, so callers get a Setting back.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Settings;
@@ -10,6 +11,7 @@
 using BELDERIX.IM.DisplayTools.TemporaryLayer.Settings.StaticMethods;
 using BELDERIX.IM.DisplayTools.TemporaryLayer.Symbols;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -43,8 +45,15 @@
 			return ReadSetting(thema, key, dep, new Setting());
 		}
 
+		/// <summary>
+		/// Fills the given setting from the stored entries and returns it. Entries without a colon
+		/// do not stop the reading. They are recorded together in one error that quotes each of
+		/// them, in the order in which they are stored.
+		/// </summary>
 		internal Setting ReadSetting(string thema, string key, Dependency dep, Setting setting)
 		{
+			var unreadableEntries = new List<string>();
+
 			try
 			{
 				setting.Itemkey = key;
@@ -53,18 +62,16 @@
 
 				foreach (string entry in document.Settings.ReadCollectionString(thema, key, dep).ToList())
 				{
-					// Splits on every colon: "Name:  Roads" gives key "Name" and value "Roads"
-					// once leading spaces are trimmed. An entry without a colon throws at parts[1]
-					// and ends the loop through the catch, leaving the fields read so far set.
-					string[] parts = entry.Split(new char[]
+					// "Name:  Roads" gives key "Name" and value "Roads". An entry without a colon
+					// is kept for the error message, and the loop goes on with the next one.
+					string entryKey;
+					string text;
+					if (!SplitEntry(entry, out entryKey, out text))
 					{
-						':'
-					});
-					string entryKey = parts[0];
-					string text = parts[1].TrimStart(new char[]
-					{
-						' '
-					});
+						unreadableEntries.Add(entry);
+						continue;
+					}
+
 					// Unknown keys are ignored. A Type that does not parse becomes Types.Null
 					// through SetType.
 					switch (entryKey)
@@ -96,6 +103,11 @@
 				setting.AddException(Properties.Resources.SettingsReader_ReadSetting_ErrCouldNotReadSetting);
 			}
 
+			if (unreadableEntries.Count > 0)
+			{
+				setting.AddException(DescribeUnreadableEntries(unreadableEntries));
+			}
+
 			return setting;
 		}
 
@@ -114,5 +126,39 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Splits a stored entry at its first colon, so that the value may contain colons itself,
+		/// as in "FileName: C:\Symbols\Tree.sym". Leading spaces of the value are trimmed.
+		/// Returns false for an entry without a colon.
+		/// </summary>
+		private static bool SplitEntry(string entry, out string entryKey, out string text)
+		{
+			entryKey = null;
+			text = null;
+
+			int colon = entry.IndexOf(':');
+			if (colon < 0)
+			{
+				return false;
+			}
+
+			entryKey = entry.Substring(0, colon);
+			text = entry.Substring(colon + 1).TrimStart(new char[]
+			{
+				' '
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// The usual error message, followed by the unreadable entries in quotes.
+		/// </summary>
+		private static string DescribeUnreadableEntries(List<string> entries)
+		{
+			string[] quoted = entries.Select(entry => "\"" + entry + "\"").ToArray();
+			return Properties.Resources.SettingsReader_ReadSetting_ErrCouldNotReadSetting
+				+ " (" + string.Join(", ", quoted) + ")";
+		}
 	}
 }
